When a read times out on a lock, the measurement names a "blocking" session by picking any user session with an open transaction, preferring sleeping ones. That session may have nothing to do with the table that timed out. The report should name a session that actually holds locks on that table whenever one exists.

Today, once `@bloklandi` is 1, step 3 of the batch runs `SELECT TOP 1` over `sys.dm_exec_sessions`. It filters to other user sessions with `open_transaction_count > 0` and orders them by sleeping first, then oldest `last_request_end_time`. The table that timed out is already known in `@tablo`, but the query never uses it. On a busy server several sessions can have open transactions at once. The oldest sleeping one wins even if the real holder is a different session, perhaps a running one, sitting on locks in `E_FATURA_ISLEMLERI`. The person reading `bloklayan` would then chase the wrong process.

I want to keep the existing filter and fallback order and only add a stronger first sort key. That key checks whether the session holds a granted lock on the timed-out table. I look in `sys.dm_tran_locks` for the current database. The check accepts either an OBJECT lock on `OBJECT_ID(N'dbo.' + @tablo)` or a KEY, PAGE or HOBT lock whose `resource_associated_entity_id` is one of that object's `hobt_id`s in `sys.partitions`. I exclude `Sch-S` because it never blocks a reader. I rejected making this a hard filter. If the lock holder has since committed, or the lock DMV yields nothing, the old heuristic still gives a useful candidate instead of NULL. I also rejected adding a separate DECLARE for the object id, because the two inline `OBJECT_ID` calls stay in one statement.

Permissions matter. `sys.dm_tran_locks` most likely needs the same VIEW SERVER STATE right. Without it the statement probably raises an error instead of returning only our own rows. The surrounding `BEGIN CATCH` then sets `@bloklayan = NULL`, which matches what the unprivileged path yields today. If `OBJECT_ID` returns NULL, every comparison is false, every session gets sort key 1, and the old order applies unchanged. The output text and columns stay the same, so nothing in the C# mapping changes. I will update the step-3 comment to describe the new preference.

Example: session A is sleeping with an open transaction, last request at 09:00, and holds no locks on the table. Session B is running and holds X KEY locks on `E_FATURA_ISLEMLERI`, which is `@tablo`. Today A is reported. With the new key, B sorts first and is reported. A test should pin exactly that, and also check that with no lock holders the sleeping, oldest session is still chosen.

@@ -120,6 +120,9 @@
 --    sessizce atlanır (bkz. sql/view_server_state_grant.sql).
 --    Aranan imza: UYUYAN ama açık transaction tutan oturum — 08.09.2026'da Mikro API'sinin
 --    tam olarak yaptığı şey.
+--    Önce takılan tabloda (@tablo) verilmiş kilidi (Sch-S hariç) olan oturum öne alınır; öyle
+--    bir oturum yoksa eski sıra (uyuyan önce, en eski son istek) aynen geçerli. sys.dm_tran_locks
+--    de aynı yetkiyi ister; yetkisiz kurulumda CATCH @bloklayan'ı yine NULL bırakır.
 IF @bloklandi = 1
 BEGIN
     BEGIN TRY
@@ -134,7 +137,19 @@
         WHERE s.is_user_process        = 1
           AND s.session_id            <> @@SPID
           AND s.open_transaction_count > 0
-        ORDER BY CASE WHEN s.status = N'sleeping' THEN 0 ELSE 1 END,
+        ORDER BY CASE WHEN EXISTS (
+                          SELECT 1
+                          FROM sys.dm_tran_locks l
+                          WHERE l.request_session_id   = s.session_id
+                            AND l.resource_database_id = DB_ID()
+                            AND l.request_status       = N'GRANT'
+                            AND l.request_mode        <> N'Sch-S'
+                            AND (l.resource_associated_entity_id = OBJECT_ID(N'dbo.' + @tablo)
+                                 OR l.resource_associated_entity_id IN
+                                    (SELECT p.hobt_id FROM sys.partitions p
+                                     WHERE p.object_id = OBJECT_ID(N'dbo.' + @tablo))))
+                      THEN 0 ELSE 1 END,
+                 CASE WHEN s.status = N'sleeping' THEN 0 ELSE 1 END,
                  s.last_request_end_time;
     END TRY
     BEGIN CATCH
